The splash screen's loading tips depend on which loading state comes first. If the view goes from pre-authentication straight to post-authentication, the loading components and the progress bar messages appear but no tips ever start, so that wait looks half finished. Going back from post-authentication to authenticating starts the tips again although they are already meant to be running. The tips should start once when loading begins, in whichever loading state that is, carry on undisturbed while loading continues, and stop on return to pre-authentication. The progress bar messages should keep changing per state as they do now.

UpdateLoadingComponentsState handles three things: whether the loading components are visible, which cycling messages the progress bar shows, and whether the loading tips run. Visibility is worked out from the new state alone, and both Authenticating and PostAuth count as loading. The tips are handled differently. StartDisplay sits only in the Authenticating case and StopDisplay only in the PreAuth case, while PostAuth sets up its "loader" messages and does nothing about tips.

That arrangement is right only if every loading run passes through Authenticating first. The tips really belong to the same span as the visibility, which covers both loading states, but the code ties them to entering one particular state. The public UpdateState accepts any of the three values in any order and nothing here enforces a sequence, so the view quietly relies on its caller for something it can work out itself from curState and the incoming state.

Take curState as PreAuth and a call with PostAuth. Under the present lines isLoading is true, the components become active, the states differ, and the PostAuth case sets the "loader" text. StartDisplay is never reached, and since curState is now PostAuth, another PostAuth call does not reach it either. Under the new lines the same call sets the same text, then compares the two loading flags: false for PreAuth, true for PostAuth. They differ and loading has begun, so StartDisplay runs once.

The opposite fault shows with curState at PostAuth and a call with Authenticating. Today this calls StartDisplay with no StopDisplay in between, even if the tips have been running since an earlier Authenticating. What a second start does depends on the tip display; it probably restarts the current tip or begins a second cycle, and neither is wanted in the middle of loading. With the new lines both flags are true, so the tips are left alone and only the progress bar text switches to "splash".

The smallest fix would be to add StartDisplay to the PostAuth case. I reject it because the usual path from Authenticating to PostAuth would then start the tips twice, which spreads the second fault to the most common route. Checking inside that case whether curState is PreAuth would cure only the first fault, and it keeps the rule scattered over three branches. Comparing whether the view was loading with whether it is loading now states the rule once, and the switch is left with the progress bar messages, which do differ by state.

The definition of loading has to be the same for visibility and for tips, so I put it in one small helper, IsLoadingState, used for the incoming state and for curState alike. The tip update must run before curState is overwritten at the end of the method, otherwise both sides of the comparison would be the new state. It also stays inside the existing check for a changed state and after the switch, so the components are already active when the tips start, and the progress bar is still dealt with before the tips, as it is today.

The other transitions keep their results. PreAuth to Authenticating sets the "splash" text and starts the tips; Authenticating to PostAuth changes the text and leaves the tips running; either loading state back to PreAuth kills the cycling text and stops the tips. A first UpdateState(PreAuth) still stops nothing, because the state has not changed. SplashController passes all three states through UpdateState and needs no change; whether it ever jumps straight from PreAuth to PostAuth still has to be checked, but the view should be right either way. The header comment and the one on curState describe when the tips switch, so both need to say what now happens.

A test should count starts and stops of the tip display over sequences of states. PreAuth to PostAuth should give one start; PreAuth, Authenticating, PostAuth, Authenticating should also give one; adding PreAuth at the end should give exactly one stop; and a second loading run after that should start the tips again. It should also confirm that the progress bar receives the "loader" messages on every entry to PostAuth, so that separating the tips from the switch does not disturb the text.

@@ -3,7 +3,8 @@
  * states. Start creates the loading components, binds each login, legal and help button to raise
  * its event, and shows the app version. UpdateState then shows the login content only before
  * authentication and the loading components during and after it. It switches the progress bar's
- * cycling messages and the loading tips only when the state actually changes.
+ * cycling messages only when the state actually changes, and the loading tips only when loading
+ * begins or ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 
   private LoadingComponents loadingComponents;
   /// <summary>
-  /// Last state applied; it starts as PreAuth, so a first UpdateState(PreAuth) stops nothing.
+  /// Last state applied; it starts as PreAuth, so a first UpdateState(PreAuth) stops nothing and
+  /// the first loading state, whichever it is, starts the loading tips.
   /// </summary>
   private State curState;
 
@@ -71,7 +73,7 @@
 
   private void UpdateLoadingComponentsState(State state)
   {
-    var isLoading = state == State.Authenticating || state == State.PostAuth;
+    var isLoading = IsLoadingState(state);
     loadingComponents.gameObject.SetActive(isLoading);
 
     // Repeated calls with the same state only update visibility, so the cycling text and tips are
@@ -80,18 +82,19 @@
       switch (state) {
         case State.PreAuth:
           loadingComponents.ProgressBar.KillCyclingTextCoroutine();
-          loadingComponents.LoadingTipDisplay.StopDisplay();
           break;
 
         case State.Authenticating:
           SetupProgressBarCycleText("splash");
-          loadingComponents.LoadingTipDisplay.StartDisplay();
           break;
 
         case State.PostAuth:
           SetupProgressBarCycleText("loader");
           break;
       }
+
+      // Compares against curState, so this has to run before curState is overwritten below.
+      UpdateLoadingTips(isLoading);
     }
 
     curState = state;
@@ -114,6 +117,32 @@
     loadingComponents.ProgressBar.SetCyclingText(progressMessages.ToArray(), cyclePeriod);
   }
 
+  /// <summary>
+  /// Starts the tips when loading begins and stops them when it ends. A change from one loading
+  /// state to the other leaves the running tips alone.
+  /// </summary>
+  private void UpdateLoadingTips(bool isLoading)
+  {
+    var wasLoading = IsLoadingState(curState);
+    if (wasLoading == isLoading) {
+      return;
+    }
+
+    if (isLoading) {
+      loadingComponents.LoadingTipDisplay.StartDisplay();
+    } else {
+      loadingComponents.LoadingTipDisplay.StopDisplay();
+    }
+  }
+
+  /// <summary>
+  /// True for the states in which the loading components are shown.
+  /// </summary>
+  private static bool IsLoadingState(State state)
+  {
+    return state == State.Authenticating || state == State.PostAuth;
+  }
+
   private void InitializeLoadingComponents()
   {
     loadingComponents = loadingComponentsInstantiator.Instantiate<LoadingComponents>();
